The client connected application layer page can be told to select a position, but when asked for its current selection it always answers that nothing is selected. Anything that wants to remember where the user was sent on this page, or return there, has nothing to work with. The page should report the position and length it was last sent to, while the user is still on that input. It should keep reporting no selection when it was never sent anywhere, the target cannot be selected, the user has moved on, a reload made the target unselectable, or the page is disposed.

The page takes part in navigation in one direction only. Select hands the position and length straight to the control through SelectPosition, and the page keeps nothing of them. GetSelection then assigns -1, 0 and 0 whatever happened before, and its own comment says that no selection is tracked. So the gap is deliberate, but it means the page cannot answer the most natural follow-up to a Select.

In numbers: suppose position 12 with length 4 is a place the control can select. Today Select(12, 4) moves the control there, and a GetSelection right afterwards gives position -1, offset 0, length 0. I want it to give position 12, offset 0, length 4. The caller of GetSelection is probably the surrounding environment, for things like going back to an earlier location, and -1 is of no use for that.

The simplest source for the answer is what Select was given. The other direction would be to ask the control which position belongs to the input the user is in now. That would be a fuller answer, since it would also cover places reached by mouse or Tab, but it needs a mapping from input to position that only the control could supply. I do not want to assume a member for that, so the page remembers its own last navigation and claims nothing more.

Remembering alone would be wrong, though. If the user is sent to position 12 and then clicks into another field, still reporting 12 is worse than reporting nothing, because a wrong location looks like a right one. So I also keep the input that was active just after Select, and GetSelection reports the position only if the same input is active when it is asked.

For that I follow ActiveControl from the page's control down through nested containers. It suits this better than asking which control has the keyboard focus, because a container keeps its ActiveControl when the focus goes to another window. Someone who clicks into a message list and then asks for the location still gets the right answer. Going all the way down matters too: with a group of inputs nested in its own container, stopping at the first level would make two different fields look the same.

The alternative was to subscribe to Enter on every child and forget the position when one fires. That needs subscriptions on nested children, has to cope with children created later, and has to tell the focus change caused by SelectPosition from one caused by the user. Comparing at the moment of the question avoids all three. It also leaves GetSelection without side effects: if the user leaves the field and later comes back, the position is reported again, which is right because that input is where Select led.

Not every Select ends somewhere. The page already has CanSelectPosition on the control to ask, so I remember the position only if that says yes. SelectPosition is still called for every request, with the same arguments, so navigation itself behaves as it does now. The old memory is dropped before the call. After a good Select(12, 4), a Select(99, 1) that the control cannot honour leaves GetSelection at -1, 0, 0 and not at the outdated 12. The same order helps if SelectPosition throws: the exception passes on as before, and no earlier position survives it.

Reload needs a decision as well. Forgetting everything would be safe, but a reload that merely refreshes values does not move the user, and losing the location then would be a needless surprise. Instead I ask the control again after it has reloaded and forget the position only if it can no longer be selected. If the reload replaces the inputs with new ones, the comparison with the remembered input probably fails and the page reports nothing, which is the honest result. With nothing remembered, Reload does exactly what it does today.

The offset stays 0. Select receives only a position and a length, so there is no offset to remember, and inventing one would be a guess. The value -1 now has two uses, as the reported "nothing" and as the mark that nothing is remembered, so I give it one name, NoPosition. A Select with -1 itself therefore ends up as no selection, which is what that value already means to a caller of GetSelection.

Disposal deserves care because GetSelection currently does not touch the control at all, so it even works after Dispose. I keep that: the check for NoPosition comes first, and Dispose forgets the remembered position together with the control. That also releases the reference to the input, which would otherwise keep a disposed child alive for as long as somebody holds the page.

Two limits are worth stating. If a Select arrives before the page is shown, Windows Forms may activate the first input when it appears, and the position is then no longer reported; the result is the present -1, so nothing gets worse. And if the control turned out not to be a ContainerControl, there would be no ActiveControl to follow, and the last good Select would be reported until the next one. It is probably a user control, so I expect the normal case, but that still has to be checked.

For callers, the visible difference is confined to GetSelection, which can now return something other than -1, 0, 0. Code that took the constant answer for granted would notice, though -1 remains the sign for nothing. The control also gets extra CanSelectPosition questions after a Select and, when a position is remembered, after a Reload. The device editor builds the page from nothing but its editor frame, and that remains enough. The comment at the top and the one on GetSelection both deny that a selection is reported, so they have to change too.

A test should pin down the sequence and not just single calls. A fresh page gives -1, 0, 0; after Select on a selectable position it gives that position and length with offset 0; after an unselectable one it goes back to -1, 0, 0. Making another input active should give nothing, and returning to the first should give the position again. A Reload that leaves the target selectable and keeps its inputs should preserve the answer, and GetSelection after Dispose should give -1, 0, 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Editor page that hosts a ClientConnectedApplicationLayerControl built from the device editor
  * frame and passes Reload, Save, Select and CanSelect on to it. It supports no standard commands
- * or markers and reports no selection. Dispose releases the control and clears the field, so the
- * page must not be used afterwards.
+ * or markers. GetSelection reports the position last selected through Select for as long as the
+ * input that was active then is still the active one. Dispose releases the control and clears the
+ * field, so the page must not be used afterwards.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -15,7 +16,15 @@
 {
     public class ClientConnectedApplicationLayerPage : ICodeBaseEditorPage
     {
+        // Reported by GetSelection, and stored below, when nothing is selected.
+        private const long NoPosition = -1;
+
         private ClientConnectedApplicationLayerControl _control;
+
+        // What the last successful Select asked for, and the input that was active right after it.
+        private long _selectedPosition = NoPosition;
+        private int _selectedLength;
+        private Control _selectedInput;
 
         /// <summary>
         /// The control is created once here and lives as long as the page; Control hands out this
@@ -52,9 +61,18 @@
             get { return "ClientConnectedApplicationLayer"; }
         }
 
+        /// <summary>
+        /// A remembered selection survives the reload unless the control can no longer select it.
+        /// </summary>
         public void Reload()
         {
             _control.Reload();
+
+            if (_selectedPosition != NoPosition
+                && !_control.CanSelectPosition(_selectedPosition, _selectedLength))
+            {
+                ForgetSelection();
+            }
         }
 
         public void Save()
@@ -89,9 +107,21 @@
         {
         }
 
+        /// <summary>
+        /// Passes every request on to the control, but remembers only a position that the control
+        /// can select, so that GetSelection never reports a place the user was not taken to.
+        /// </summary>
         public void Select(long nPosition, int nLength)
         {
+            ForgetSelection();
             _control.SelectPosition(nPosition, nLength);
+
+            if (_control.CanSelectPosition(nPosition, nLength))
+            {
+                _selectedPosition = nPosition;
+                _selectedLength = nLength;
+                _selectedInput = GetActiveInput();
+            }
         }
 
         public void UnmarkAll(object tag)
@@ -99,18 +129,55 @@
         }
 
         /// <summary>
-        /// No selection is tracked: position -1 with zero length reports that nothing is selected.
+        /// Reports what the last successful Select asked for while the input that was active then
+        /// is the active one. The offset is always 0, because Select receives none. Position -1
+        /// with zero length reports that nothing is selected.
         /// </summary>
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            lPosition = -1;
+            lPosition = NoPosition;
             sOffset = 0;
             nLength = 0;
+
+            // Once the user has moved to another input, the remembered position is misleading.
+            if (_selectedPosition != NoPosition && GetActiveInput() == _selectedInput)
+            {
+                lPosition = _selectedPosition;
+                nLength = _selectedLength;
+            }
         }
 
         public bool CanSelect(long position, int length)
         {
             return _control.CanSelectPosition(position, length);
+        }
+
+        #endregion
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers down to the innermost active control.
+        /// Returns the page's own control when no input in it is active. Unlike the keyboard
+        /// focus, the result does not change when the user turns to another window.
+        /// </summary>
+        private Control GetActiveInput()
+        {
+            Control input = _control;
+            ContainerControl container = input as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                input = container.ActiveControl;
+                container = input as ContainerControl;
+            }
+            return input;
+        }
+
+        private void ForgetSelection()
+        {
+            _selectedPosition = NoPosition;
+            _selectedLength = 0;
+            _selectedInput = null;
         }
 
         #endregion
@@ -134,6 +201,7 @@
             {
                 _control.Dispose();
                 _control = null;
+                ForgetSelection();
             }
         }
 
